When saving fails after the user presses OK in the image filename dialog, the dialog shows an error message and then closes as if OK had worked. By then the caller's names may already be overwritten, and the image job may hold one new option beside one old one. An error during OK should leave the dialog open so the user can retry or cancel, with the caller's names unchanged and the job's computer name option back at its earlier value wherever that can be read. A successful OK must behave as it does now.

The handler for OK does its work inside one try block, and its catch only builds an ERR_GENERIC result and shows the exception text. After the catch, outside the try, the last statement sets DialogResult to OK. That statement runs on both paths, so an exception ends in the same dialog result as a clean save. The user reads an error, the window closes, and whoever opened it is told that everything was accepted.

The second half of the problem is the order of the writes. The loop that copies trimmed names into m_saOriginalNames runs first, and only afterwards are PrependMachineName and CreateMachineSpecificFolder set on the job. The array belongs to the caller: the wizard page that opens this dialog passes in its own name list and its own job. If a job property throws, the names have already been replaced in the caller's list.

Take one volume whose name is "C_Drive", edited to "Laptop_C", with PrependMachineName false on the job and both boxes ticked. Suppose the job accepts the first property and throws on the second. Today the array holds "Laptop_C", PrependMachineName is true, the folder option is presumably still what it was, the message appears and the dialog returns OK. Nothing in that outcome matches what the error told the user.

With the new order the job is written first. PrependMachineName goes to true, CreateMachineSpecificFolder throws, PrependMachineName is set back to false, and the exception reaches the catch before the name loop starts. The array still holds "C_Drive", DialogResult becomes None, and the window stays open with "Laptop_C" still in the row and both boxes still ticked. The user can change a box and try again, or cancel.

The smallest fix would be to return from the catch with DialogResult set to None and leave the rest alone. That is not enough, because keeping the dialog open makes a new sequence possible: a failed OK followed by Cancel. The comment in Cancel_Click promises that cancelling leaves the original names unchanged, and with the present write order that promise would break as soon as a failed save could be followed by a cancel. So the result and the order have to change together.

I could instead snapshot the name array and restore it in the catch, but reordering is simpler. Copying strings into an array slot by slot is very unlikely to fail, provided the list has no more rows than the array has entries, which the load code probably guarantees since it builds each row from a name in that array. The job is the part that can plausibly refuse a value. Putting the risky step first and the safe step last means the names need no undo at all.

The job does need an undo, because two properties are set one after the other. SaveJobOptions reads the old PrependMachineName, sets both properties, and on an exception puts the old value back before rethrowing. I do not restore CreateMachineSpecificFolder: it is set last, so if it throws I take it that the new value was not stored, and if the first property throws the second is never touched. If some job implementation stores a value and then throws, that assumption would need checking, but I would not build for it now.

Reading the old value introduces a call that OK does not make today, and I do not want it to become a new way to fail. A job whose getter throws but whose setters work can be saved at present, so it must remain savable. The read therefore sits in its own try, and a failure there simply leaves the nullable old value empty. In that one case a later setter failure cannot be undone, which is the limit the task already allows for.

The restore can fail too, most likely for the same reason as the original write. I swallow that second exception, since the first one describes what went wrong and is what the user should see. The bare throw after the inner try still rethrows the outer exception, so the message text the catch displays keeps coming from the original error.

In the catch I set DialogResult to None before showing the message rather than after. The OK button carries its own DialogResult, so the form closes unless the handler resets it, and doing that first means the reset holds even if displaying the message goes wrong. The assignment of OK moves to the end of the try, where it can only be reached once the job and the names are both written. Exceptions thrown earlier in the same try, before anything is saved, are covered by the same catch and likewise stop closing the dialog.

A job that does not implement IImageJob5 still ignores both boxes: SaveJobOptions returns early, and the names are then copied as before. On success the same property values and the same trimmed names are stored and the result is still OK. Only the sequence differs, with the job now written ahead of the names, and I see no reason for a caller to notice while the handler is still running. The comments that describe the write-back and the cancel guarantee need to follow the new order.

A test should use a fake job whose CreateMachineSpecificFolder setter throws, press OK, and check that DialogResult is None, the array is unchanged and PrependMachineName has its old value; cancelling afterwards should leave all of that as it is. A second fake whose PrependMachineName getter throws but whose setters work should still save and return OK. A third case, with a job that accepts everything, should pin the names, both options and the OK result.

@@ -4,7 +4,9 @@
  * The constructor stores the caller's name array, volumes, folder, image job and connection. The
  * Load handler fills the list from these and reads the two checkbox settings. On OK every trimmed
  * name must have valid characters, be unique regardless of case and fit the path limits. Only then
- * are the names written back into the caller's array and the checkbox states into the image job.
+ * are the checkbox states written into the image job and, after that, the names into the caller's
+ * array. If an error interrupts OK, the dialog reports it and stays open, and the caller's names
+ * are left as they were.
  */
 using System;
 using System.Drawing;
@@ -393,10 +395,14 @@
                     }
                 }
 
+                // The job can refuse a value, so it is written before the caller's array. When it
+                // throws, none of the names have been touched yet.
+                SaveJobOptions();
+
                 // Names are copied back by position; this depends on the rows still being in
                 // volume order, as the Load handler added them.
                 int iFileSpecCounter = 0;
-                // Save our checked item, to our array and to our ImageJob
+                // Save the edited names to our array
                 foreach (ListViewItem listViewTarget in this.m_listItems.Items)
 				{
                     m_saOriginalNames[iFileSpecCounter] = listViewTarget.SubItems[1].Text.Trim();
@@ -404,31 +410,77 @@
                     iFileSpecCounter++;
                 }
 
-                // A job without IImageJob5 ignores both checkboxes.
-                VProObj.IImageJob5 objImageJob = m_ImageJob as VProObj.IImageJob5;
-
-                if(objImageJob != null)
-                {
-                    objImageJob.PrependMachineName = m_chkbxComputerName.Checked;
-                    objImageJob.CreateMachineSpecificFolder = m_chkbxCreateFolder.Checked;
-                }
+                // Reached only when the job and the names have both been saved.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // Nothing was accepted, so the OK button's own DialogResult must not close the
+                // form; the user can try again or cancel.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+
                 VProUI.Result r = new VProUI.Result("ERR_GENERIC");
                 VProUtils.ShowErrorMessage(Handle, Text, r, ex.Message, VProUtils.MessageFlags.Error);
             }
-
-            DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+        /// <summary>
+        /// Writes both checkbox states into the image job. If the job refuses one of them, its
+        /// earlier computer name setting is put back and the error is passed on.
+        /// </summary>
+        private void SaveJobOptions()
+        {
+            // A job without IImageJob5 ignores both checkboxes.
+            VProObj.IImageJob5 objImageJob = m_ImageJob as VProObj.IImageJob5;
+
+            if(objImageJob == null)
+            {
+                return;
+            }
+
+            bool? bOldComputerName = null;
+
+            try
+            {
+                bOldComputerName = objImageJob.PrependMachineName;
+            }
+            catch
+            {
+                // A setting that can't be read may still be writable, so this does not stop the
+                // save; there is just nothing to put back.
+            }
+
+            try
+            {
+                objImageJob.PrependMachineName = m_chkbxComputerName.Checked;
+                objImageJob.CreateMachineSpecificFolder = m_chkbxCreateFolder.Checked;
+            }
+            catch
+            {
+                // The folder setting is written last, so only the computer name can have changed.
+                if(bOldComputerName.HasValue)
+                {
+                    try
+                    {
+                        objImageJob.PrependMachineName = bOldComputerName.Value;
+                    }
+                    catch
+                    {
+                        // The first error is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Process cancel event
         /// </summary>
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
-			// Only Ok_Click writes the caller's array, so cancelling leaves the original names
-			// unchanged.
+			// Only Ok_Click writes the caller's array, and it does so as its last step, so
+			// cancelling leaves the original names unchanged even after an OK that failed.
 			Close();
 		}
 
